The inner opacity and inner corner radius attached properties store any value they are given. An opacity of -0.5 or 3 is kept as it is and passed on to whatever template reads it, and a NaN opacity or a negative, NaN or infinite corner radius is accepted silently, only to misbehave later far from where it was set. The inner opacity should always read back within 0 to 1, out-of-range values should be pulled to the nearest bound, and values that can never be meaningful should be refused as soon as they are set.

Today InnerOpacityProperty is registered with plain PropertyMetadata carrying only a default of 1.0, and its doc comment says outright that there is no range check, so any double is stored as given. InnerCornerRadiusProperty is registered with no metadata at all, so its default is default(CornerRadius), and there is no validation either. GetInnerOpacity and GetInnerCornerRadius just cast what GetValue returns, so whatever went in comes straight back out to the styles and templates that bind to these values.

That is a gap because both properties have a natural valid range. An opacity is meaningful only between 0 and 1. A template binding InnerOpacity into an Opacity or brush opacity does not fail on 3 or -1; it quietly renders something odd. A corner radius with a negative, NaN or infinite corner is the kind of value a Border refuses itself, so it most likely surfaces as an exception from inside a template, far from the SetInnerCornerRadius call or the XAML attribute that caused it.

The dependency property system already has the two hooks for this, and I would use both, each for what it suits. For the opacity, an out-of-range value has an obvious nearest sensible value, so a CoerceValueCallback in the metadata clamps it: below 0.0 becomes 0.0, above 1.0 becomes 1.0, everything else passes through. NaN has no nearest bound, so a ValidateValueCallback rejects it outright instead of inventing a value. For the corner radius there is no single sensible replacement for a bad corner, so it gets only a ValidateValueCallback that requires each of TopLeft, TopRight, BottomRight and BottomLeft to be zero or greater, not NaN and not infinite. A small helper checks one corner so the four tests read cleanly.

I considered clamping inside SetInnerOpacity instead, but that wrapper is bypassed by XAML in several paths, by bindings, by styles and by animations, which all go through SetValue or the property engine directly. Metadata callbacks run on every route, including animated values, so they are the only place that actually guarantees the range. A PropertyChangedCallback that writes back a corrected value would also be wrong: it would fire change notifications twice and would overwrite the local value, whereas coercion keeps the base value and only changes the effective value.

To attach a validate callback to the corner radius I have to pass metadata as well, because the RegisterAttached overload that takes a ValidateValueCallback also takes PropertyMetadata. I pass new PropertyMetadata(new CornerRadius()) so the default stays zero on every corner, exactly what default(CornerRadius) gives today. The doc comment that says "With no metadata" then becomes false, so I reword it to state the explicit zero default and the new rule; the opacity comment that says there is no range check is likewise replaced, and the class header, which says setting a value only stores it, gets a note that the opacity is clamped and both values are checked first. The header's claim that none of the properties has a change callback stays true, since coercion and validation are not change callbacks.

Edge cases matter here. Validation runs against the default values at registration, so both defaults must pass: 1.0 is not NaN, and a zero CornerRadius has four non-negative finite corners, so the static initializers do not throw. Positive infinity for the opacity passes validation and is clamped to 1.0, negative infinity to 0.0, which seems the friendlier outcome than refusing it. Exactly 0.0 and 1.0 are left untouched, since the comparisons are strict. Validation runs before coercion, so a NaN opacity never reaches the clamp.

With the present lines, calling SetInnerOpacity(element, 2.5) and then GetInnerOpacity(element) returns 2.5; afterwards it returns 1.0, and SetInnerOpacity(element, -0.3) reads back 0.0. An attribute such as InnerCornerRadius="4,-2,4,0" is accepted today and stored with a -2 top-right corner; afterwards SetValue throws an ArgumentException, which the XAML loader reports as a parse error at that attribute, and a binding that produces such a value fails to apply it instead of passing it into the template. Valid values such as "4" or "4,0,4,0" behave exactly as before.

This is a visible behaviour change for callers: reads of InnerOpacity can differ from what was written, and invalid corner radii or NaN opacities now throw on set. Nothing in the property names, the Get and Set signatures or the two boolean flags changes, and IsFocusedBorder and IsHoverSelector are deliberately left alone since a bool has no invalid value. Styles in the project that already use sensible values are unaffected, though it is probably worth checking the resource dictionaries for any negative radius someone relied on.

A test should pin down that 2.5 reads back as 1.0, -0.3 as 0.0, 0.5 as 0.5, and both 0.0 and 1.0 unchanged; that setting double.NaN as the opacity throws ArgumentException; that a fresh element still reads 1.0 and a zero CornerRadius; that a CornerRadius with a negative, NaN or infinite corner throws on set; and that ClearValue after a clamped set returns the opacity to 1.0.

@@ -1,8 +1,9 @@
 /*
  * Declares four attached properties that any element can carry: an opacity, two on/off flags and a
  * corner radius. Each one is a registered key plus a static Get/Set pair that reads or writes the
- * value on the given object. None has a change callback, so setting a value only stores it, and it
- * takes effect only where a style, template or binding reads it.
+ * value on the given object. None has a change callback, so setting a value only stores it (after
+ * the opacity is clamped and the opacity and corner radius are checked), and it takes effect only
+ * where a style, template or binding reads it.
  */
 using System.Windows;
 
@@ -14,11 +15,12 @@
     public static class BBExtraProps
     {
         /// <summary>
-        /// Defaults to 1.0 when never set, and there is no range check, so any double is stored as
-        /// given.
+        /// Defaults to 1.0 when never set. Values below 0.0 or above 1.0 are clamped to the nearest
+        /// bound, and NaN is refused with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty InnerOpacityProperty =
-              DependencyProperty.RegisterAttached("InnerOpacity", typeof(double), typeof(BBExtraProps), new PropertyMetadata(1.0));
+              DependencyProperty.RegisterAttached("InnerOpacity", typeof(double), typeof(BBExtraProps),
+                  new PropertyMetadata(1.0, null, CoerceInnerOpacity), IsValidInnerOpacity);
 
         public static double GetInnerOpacity(DependencyObject obj)
         {
@@ -28,6 +30,25 @@
         public static void SetInnerOpacity(DependencyObject obj, double value)
         {
             obj.SetValue(InnerOpacityProperty, value);
+        }
+
+        private static object CoerceInnerOpacity(DependencyObject d, object baseValue)
+        {
+            double value = (double)baseValue;
+            if (value < 0.0)
+            {
+                return 0.0;
+            }
+            if (value > 1.0)
+            {
+                return 1.0;
+            }
+            return value;
+        }
+
+        private static bool IsValidInnerOpacity(object value)
+        {
+            return !double.IsNaN((double)value);
         }
 
         /// <summary>
@@ -60,12 +81,14 @@
         }
 
         /// <summary>
-        /// With no metadata the default is default(CornerRadius), which is zero on every corner;
-        /// CornerRadiusConverter turns text such as "4" or "4,0,4,0" into the value.
+        /// The default is zero on every corner; CornerRadiusConverter turns text such as "4" or
+        /// "4,0,4,0" into the value. A corner that is negative, NaN or infinite is refused with an
+        /// ArgumentException.
         /// </summary>
         [System.ComponentModel.TypeConverterAttribute(typeof(CornerRadiusConverter))]
         public static readonly DependencyProperty InnerCornerRadiusProperty =
-         DependencyProperty.RegisterAttached("InnerCornerRadius", typeof(CornerRadius), typeof(BBExtraProps));
+         DependencyProperty.RegisterAttached("InnerCornerRadius", typeof(CornerRadius), typeof(BBExtraProps),
+             new PropertyMetadata(new CornerRadius()), IsValidInnerCornerRadius);
 
         public static CornerRadius GetInnerCornerRadius(DependencyObject obj)
         {
@@ -76,5 +99,17 @@
         {
             obj.SetValue(InnerCornerRadiusProperty, value);
         }
+
+        private static bool IsValidInnerCornerRadius(object value)
+        {
+            CornerRadius radius = (CornerRadius)value;
+            return IsValidCorner(radius.TopLeft) && IsValidCorner(radius.TopRight)
+                && IsValidCorner(radius.BottomRight) && IsValidCorner(radius.BottomLeft);
+        }
+
+        private static bool IsValidCorner(double corner)
+        {
+            return !double.IsNaN(corner) && !double.IsInfinity(corner) && corner >= 0.0;
+        }
     }
 }
